When a beam web is cut back at top and bottom, the axial force Pu barely counts. No check compares Pu with the strength of the remaining web, flexural rupture ignores it, and a web pulled past yield can still pass the final stress reduction check. A connection with heavy tension and light shear can therefore report a comfortable ratio. Under tension, the report should show axial rupture and axial yielding of the reduced web for both LRFD and ASD, count the tension in flexural rupture, and fail a web past yield. Beams without tension should keep today's report.

The header promises that the cut web is checked against the shear Vuy, the axial force Pu and the moment the shear makes over the cut length. The list of checks in that same header does not keep the promise evenly. Two are shear checks, two are bending checks, and only the last one, flexure with a shear and axial stress reduction, mentions axial stress at all. Nothing in that list asks the plain question of whether the strip left between the two cuts can carry Pu.

The last check cannot stand in for that question, because of how its stress term is built. FcrExpr is (Fy - ft) squared less three times fv squared, and squaring throws away the sign of Fy - ft. As long as ft is below Fy, more tension means less stress left for bending, as it should. Once ft passes Fy, the square starts growing again, and the more the web is overloaded, the more bending stress it appears to have in hand.

Numbers make this plain. With Fy = 50 and fv = 10, an ft of 40 gives 100 - 300, which is negative, so the ratio goes to 9999 and the method returns. Raise ft to 80 and the term becomes 900 - 300 = 600, so the code carries on with a reduced stress of about 24.5 ksi. Raise it to 120 and the term is 4600, a stress of about 67.8 ksi, which is above yield. A web that is rejected at 40 ksi is accepted at 80, and that is wrong in the unsafe direction.

I could stop at that one condition, but it would leave the report thin. A reader would see a bare rejection from a bending check when the real trouble is tension, and a web at 95 percent of its axial strength would get no figure saying so. The two limit states that belong to a strip in tension are rupture on the net area and yielding on the gross area. They are the direct counterparts of the shear rupture and shear yielding checks already here, so I want them as proper sections with their own capacities and ratios.

The inputs are already at hand. An and Agv are computed for the shear checks, and since no holes are taken out, Agv equals An for the same inputs. I reuse both instead of working out a third area, and I extend the comment beside Agv to say that the axial checks rest on these areas too. Fu, Fy, Pu and optLRFD are already parameters, so the signature stays as it is and the call from the AISC design report, which already passes Pu and optLRFD, needs no change.

For the resistance factors I follow the pairs this kind of check uses: 0.75 and 2.0 for rupture, 0.9 and 1.67 for yielding. With an area of 4.97 and Fu = 65, rupture gives 242.3 kips under LRFD and 161.5 kips under ASD. With Fy = 50, yielding gives 223.7 and 148.8 kips. The printed demand switches between P@u@ and P@a@ in the same way as the shear label switches between V@uy@ and V@ay@.

Flexural rupture needs more thought. Its ratio today compares Mr with Mn and carries no axial term, although tension and bending act on the same cross section at the same time. The modulus behind that strength is elastic, so the limit is really a stress at the edge of the strip. The even stress from Pu adds directly to the edge stress from bending, which means that the two rupture ratios can simply be summed. Both use the same 0.75 or 2.0 margin, so the sum is consistent under either method.

I do not add the axial ratio to the buckling ratio. Tension tends to steady the compressed edge of the web rather than push it sideways, so a plain sum there would penalise the wrong thing. The combined yield behaviour is already the business of the last check, which takes ft into account properly while ft stays below Fy. Summing again at that point would count Pu twice.

A modest case shows why the sum matters. Take an LRFD design with a strip area of 3 square inches, Fu = 65 and Fy = 50, with Pu = 60 kips. The new sections report 60 / 146.25, about 0.41, for rupture and 60 / 135, about 0.44, for yielding. If bending alone gives a rupture ratio of 0.70, Res1 is only offered 0.70 there today. With the axial share included it is offered about 1.11, so a web whose edge is overstressed no longer passes that check.

With Pu = 200 on the same strip, the axial ratios are about 1.37 and 1.48, so Res1 is already above 1 before the buckling section starts. In the last check ft is 200 / 2.7, about 74 ksi, and the new condition rejects it with the same 9999 convention that the neighbouring case uses. I keep that value rather than invent a different failure signal, because whatever reads Res1 probably treats any large ratio alike. The report gets its own text saying that ft exceeds Fy, since the existing reason would not be true for this case.

The condition is strictly ft above Fy, and equality needs nothing extra. At ft = Fy the squared term is zero, so FcrExpr is zero or negative and the existing nonpositive case takes over. Because ft carries the same 0.9 or 1.67 margin as the axial yielding capacity, ft above Fy and an axial yielding ratio above 1 describe the same state apart from rounding. The two parts of the report therefore agree with each other.

Everything new depends on Pu being positive. With Pu = 0 the axial sections would only print zeros, and adding zero to the rupture ratio would just repeat a figure, so those parts are skipped and the report reads as it does now. A negative Pu is skipped as well: rupture and yielding in tension say nothing about compression, and ft is then negative, so it cannot exceed a positive Fy. I assume tension is the positive sense, since Fy - ft only reads sensibly that way, but the sign given to Pu upstream is still worth confirming.

Order matters as well, because the sequence of calls is the sequence of the report. The axial sections go straight after shear yielding, so the plain strength checks stand together before buckling and bending. The axial rupture ratio has to outlive its section so that flexural rupture can use it later, hence a variable declared near the start and initialised to zero. The header's list of checks and its remark about printed labels both need rewording so that they stay accurate.

Tests should pin the zero case first: with Pu = 0 the report text and Res1 match the present ones under both methods. Next come the 60 kip figures above, under LRFD and ASD, including the summed rupture ratio. For the last check, I would fix fv at 10 and Fy at 50 and confirm that ft = 40, 50 and 80 all end in 9999, while ft = 5 still continues with about 41.5 ksi. That sequence catches any return of the behaviour where more tension looks safer.

@@ -1,11 +1,12 @@
 /*
  * Checks a beam web cut back at both top and bottom against the shear Vuy, axial force Pu and the
  * moment the shear makes over the cut length, writing each formula and value into the report. It
- * runs five checks in a fixed order: line shear rupture, line shear yielding, flexural rupture,
+ * runs these checks in a fixed order: line shear rupture, line shear yielding, axial rupture and
+ * axial yielding when Pu is positive, flexural rupture with the axial rupture ratio added to it,
  * flexural buckling of the reduced web, and flexure with a shear and axial stress reduction. Each
  * check works out a demand-to-capacity ratio and raises the shared field Res1 when the new ratio
  * is larger, so Res1 leaves holding the worst ratio so far. optLRFD picks resistance factors or
- * safety divisors, and for the shear and moment ratios it also changes the printed labels. Every
+ * safety divisors, and for the shear, axial and moment ratios it also changes the labels. Every
  * report line goes through FormStr0 with the fields n3 (passed by reference) and str3, so the
  * order of calls is the order of the report.
  */
@@ -34,6 +35,9 @@
       // E is in ksi, matching the kips and inch units printed below, and is used only by the
       // buckling formula for shallow top cuts.
       float E = 29000f;
+      // Axial rupture ratio of the reduced web, kept for the flexural rupture check. It stays at
+      // zero unless Pu is positive, that is, unless the web is in tension.
+      float unityP = 0f;
 
       // Introductory separator
       commonsInst.FormStr0(ref n3, str3, "-");
@@ -98,7 +102,7 @@
       commonsInst.FormStr0(ref n3, str3, " #Beam Web Line Shear Yielding Unity Check:#");
 
       // With no holes taken out, the gross shear area uses the same expression as An, so for the
-      // same inputs Agv equals An.
+      // same inputs Agv equals An. The axial checks below use An for rupture and Agv for yielding.
       float Agv = (d2 - dc1 - dc2) * w2;
       fmu = " (d2 - dc1 - dc2) x w2 =";
       varNames1 = new string[] { "d2", "dc1", "dc2", "w2" };
@@ -145,6 +149,70 @@
           Res1 = unity2;
       }
 
+      // Axial tension on the reduced web; without tension nothing is printed here.
+      if (Pu > 0f) {
+          commonsInst.FormStr0(ref n3, str3, "-");
+          commonsInst.FormStr0(ref n3, str3, " #Beam Web Axial Rupture Unity Check:#");
+
+          // LRFD takes 0.75 An Fu and ASD divides An Fu by 2.0; with An = 4.97 and Fu = 65 this
+          // gives 242.3 kips against 161.5 kips.
+          float PcR;
+          string[] varNamesP1 = new string[] { "Fu", "An" };
+          float[] varValsP1 = new float[] { Fu, An };
+          int[] varFlagsP1 = new int[] { 0, 2 };
+          if (optLRFD == true) {
+              PcR = 0.75f * An * Fu;
+              fmu = " 0.75 x An x Fu =";
+              string vxP1 = commonsInst.StrFormu(fmu, varNamesP1, varValsP1, varFlagsP1, 2);
+              commonsInst.FormStr0(ref n3, str3, " P@c@ = ", " !f! . A@n@ . F@u@ = ", vxP1, commonsInst.Format0(PcR, 1), " kips, *J4-2* ");
+          } else {
+              PcR = (An * Fu) / 2f;
+              fmu = " An x Fu / 2.0 =";
+              string vxP1 = commonsInst.StrFormu(fmu, varNamesP1, varValsP1, varFlagsP1, 2);
+              commonsInst.FormStr0(ref n3, str3, " P@c@ = ", " A@n@ . F@u@ / &Omega; = ", vxP1, commonsInst.Format0(PcR, 1), " kips, *J4-2* ");
+          }
+
+          unityP = Pu / PcR;
+          fmu = "  Pu / Pc =";
+          string[] varNamesP2 = new string[] { "Pu", "Pc" };
+          int[] varFlagsP2 = new int[] { 1, 1 };
+          string vxP2 = commonsInst.StrFormu(fmu, varNamesP2, new float[] { Pu, PcR }, varFlagsP2, 2);
+          string lblP = optLRFD ? " P@u@ / P@c@ = " : " P@a@ / P@c@ = ";
+          commonsInst.FormStr0(ref n3, str3, lblP, vxP2, commonsInst.Format0(unityP, 2));
+          if (unityP > Res1) {
+              Res1 = unityP;
+          }
+
+          commonsInst.FormStr0(ref n3, str3, "-");
+          commonsInst.FormStr0(ref n3, str3, " #Beam Web Axial Yielding Unity Check:#");
+
+          // LRFD takes 0.9 Agv Fy and ASD divides Agv Fy by 1.67; with Agv = 4.97 and Fy = 50 this
+          // gives 223.7 kips against 148.8 kips.
+          float PcY;
+          string[] varNamesP3 = new string[] { "Fy", "Agv" };
+          float[] varValsP3 = new float[] { Fy, Agv };
+          int[] varFlagsP3 = new int[] { 0, 2 };
+          if (optLRFD == true) {
+              PcY = 0.9f * Agv * Fy;
+              fmu = " 0.9 x Agv x Fy =";
+              string vxP3 = commonsInst.StrFormu(fmu, varNamesP3, varValsP3, varFlagsP3, 2);
+              commonsInst.FormStr0(ref n3, str3, " P@c@ = ", " !f! . A@gv@ . F@y@ = ", vxP3, commonsInst.Format0(PcY, 1), " kips, *J4-1* ");
+          } else {
+              PcY = (Agv * Fy) / 1.67f;
+              fmu = " Agv x Fy / 1.67 =";
+              string vxP3 = commonsInst.StrFormu(fmu, varNamesP3, varValsP3, varFlagsP3, 2);
+              commonsInst.FormStr0(ref n3, str3, " P@c@ = ", " A@gv@ . F@y@ / &Omega; = ", vxP3, commonsInst.Format0(PcY, 1), " kips, *J4-1* ");
+          }
+
+          float unityPY = Pu / PcY;
+          fmu = "  Pu / Pc =";
+          string vxP4 = commonsInst.StrFormu(fmu, varNamesP2, new float[] { Pu, PcY }, varFlagsP2, 2);
+          commonsInst.FormStr0(ref n3, str3, lblP, vxP4, commonsInst.Format0(unityPY, 2));
+          if (unityPY > Res1) {
+              Res1 = unityPY;
+          }
+      }
+
       // Web Buckling Check
       commonsInst.FormStr0(ref n3, str3, "-");
       commonsInst.FormStr0(ref n3, str3, "  #Beam With Top and Bottom Copes Web Buckling Unity Check:  AISC 14th Edition P9-8  #");
@@ -217,6 +285,22 @@
           int[] varFlags6 = new int[] { 1, 1 };
           string vx6 = commonsInst.StrFormu(fmu, varNames6, varVals6, varFlags6, 2);
           commonsInst.FormStr0(ref n3, str3, " &Omega; . M@r@ / M@n@ = ", vx6, commonsInst.Format0(unity1, 2));
+      }
+
+      // Sx is an elastic modulus, so the edge stress from Mr adds directly to the even stress from
+      // Pu, and the two rupture ratios add; for example 0.41 and 0.70 give 1.11.
+      if (Pu > 0f) {
+          fmu = "  Up + Um =";
+          string[] varNamesP5 = new string[] { "Up", "Um" };
+          float[] varValsP5 = new float[] { unityP, unity1 };
+          int[] varFlagsP5 = new int[] { 2, 2 };
+          string vxP5 = commonsInst.StrFormu(fmu, varNamesP5, varValsP5, varFlagsP5, 2);
+          unity1 = unityP + unity1;
+          if (optLRFD == true) {
+              commonsInst.FormStr0(ref n3, str3, " P@u@ / P@c@ + M@r@ / (!f!. M@n@) = ", vxP5, commonsInst.Format0(unity1, 2));
+          } else {
+              commonsInst.FormStr0(ref n3, str3, " P@a@ / P@c@ + &Omega; . M@r@ / M@n@ = ", vxP5, commonsInst.Format0(unity1, 2));
+          }
       }
 
       // The rupture ratio reuses unity1, so its earlier shear value is already stored in Res1
@@ -388,6 +472,18 @@
       // Compute the Von-Mises term and handle the nonpositive case
       float FcrExpr = Pow0(Fy - ft, 2f) - 3f * Pow0(fv, 2f);
 
+      // Squaring Fy - ft loses its sign, so a web past yield under Pu alone would seem to have
+      // stress to spare, for example Fy = 50, ft = 80, fv = 10 gives 900 - 300 > 0. Such a web has
+      // no bending capacity left, so it fails in the same way as the nonpositive case below.
+      if (ft > Fy) {
+          unity2 = 9999f;
+          if (unity2 > Res1) {
+              Res1 = unity2;
+          }
+          commonsInst.FormStr0(ref n3, str3, " f@t@ &gt; F@y@, #NO# ");
+          return;
+      }
+
       // When (Fy - ft)^2 is no more than 3 fv^2 there is no real reduced stress, for example Fy =
       // 50, ft = 10, fv = 25 gives 1600 - 1875 < 0. The ratio is then set to 9999, Res1 is raised
       // to it, and the method returns before the last capacity is built.
